Invitation actions should cope with unusable input and report their own outcome. Cancelling or answering an invitation that has no team id yet still goes ahead, although removing a user already refuses that case. A blank email for a removal, or a blank recipient on a cancel, is not caught either. Answering can also be judged by an error left over from an earlier call, which may even discard the local invitation on a decline. Such input should be refused before the server is involved, even offline, and a false return should leave a last error that belongs to that call.

Three actions here reach beyond the local record: Respond, RemoveUser and Cancel. They share one contract, which is that a false return is explained by the event manager's last error. Only RemoveUser prepares for that properly today. It sets the last error to Success first and then refuses a TeamUniqueId of 0 with ObjectNotRetrieved. The other two skip both steps, and none of the three looks at whether the email it depends on holds anything.

Cancel is the plainest gap. Its only check before the request is IsConnected, so an Invitation that has just been constructed and never filled in goes straight on to a synchronous server call when the client is online. The best the caller can hope for is some server-side error after a wait of up to MaxMethodWait. The existing comment in RemoveUser says that TeamUniqueId stays 0 until the invitation has been filled in, so the condition is already understood in this class and simply not applied everywhere.

Respond has the same hole, because it copies TeamUniqueId into the TeamEntity without looking at it. It has a subtler problem too. When no team comes back, it decides everything from GetLastError, yet nothing at its start clears that value. If AcceptInvitation returns no team without setting an error, the value being read belongs to whatever ran before. I still have to check how consistently AcceptInvitation sets it, but Respond should not depend on that.

The stale value matters most on a decline. There, UserNotInvited is read as permission to call Delete(false) on the local invitation. An old UserNotInvited from an unrelated call could therefore drop a record that this decline never settled. That risk grows with my own plan, since I want RemoveUser to report UserNotInvited for a blank email, so clearing the error at the start of Respond has to come along with it.

There is a second reading problem at the end of Respond. It asks for the last error before the local delete, and then again after it for the log line and for the return value. If Delete touches the last error on its way through storage or another thread, the decline that found UserNotInvited could come back true, or false with a different reason. The comment there promises false because the last error is not Success. I will read the value once into a local, base both decisions on it, and put it back after Delete so the caller sees the same reason that produced the false return.

For the shared opening I prefer one small private helper, BeginServerAction, over copying the reset and the id check into two more methods. With separate copies, one method can fall behind the others. The helper clears the last error, checks TeamUniqueId, and returns false with ObjectNotRetrieved when it is 0. I keep the connection check out of it. Respond has none at its start today, and adding one would change what an offline answer does, which is a separate question for the workspace manager.

Choosing error values needs some care, because I only want members of P2PError that this class already uses. For a blank email passed to RemoveUser, UserNotInvited is the honest answer: a blank string names nobody who could have been invited. For Cancel the email is not an argument but the invitation's own RecipientEmail, so a blank there means the record is incomplete. ObjectNotRetrieved fits that, and it matches what a missing team id gives. A new enum member would say it more literally, but it would have to be defined outside this class and callers would have to learn it.

Take RemoveUser with three spaces, on an invitation whose TeamUniqueId is 42, while connected. Under the present lines the error is reset, the id check passes, the connection check passes, and the blank text travels on towards the server. Under the new lines BeginServerAction returns true, IsBlankEmail finds nothing left after Trim, the last error becomes UserNotInvited and the method returns false. With an address such as ann@example.com the blank check does nothing and the connection check follows as before.

Now take Cancel on a fresh invitation with TeamUniqueId 0. Online, the present lines go past IsConnected and execute the request. Offline, they return false with ServerNotConnected, which suggests that reconnecting would help when it would not. Under the new lines both situations return false with ObjectNotRetrieved. A filled-in invitation with id 42 and a real recipient still gets ServerNotConnected when offline, and still returns whether the server result is Success when online.

Putting the input checks ahead of the connection check is deliberate, and a caller can notice it: a blank email while offline now reports UserNotInvited instead of ServerNotConnected. I think that is right, since bad input stays bad whatever the network does. The order inside RemoveUser is team id first and email second, so an empty record with a blank email still reports ObjectNotRetrieved, as it does today.

I do not trim the address that is passed on. Trimming would be tempting for padded input, but sent invitations are probably matched by the text they were stored with, and I would have to check that first. I also leave the folder given to Respond alone, because an empty folder may be meaningful, particularly on a decline. For the blank test I use a null check with Trim instead of string.IsNullOrWhiteSpace, which only exists from .NET 4 on, so the helper assumes nothing about the target framework.

The public signatures stay as they are, which matters because P2PInvitation forwards Respond, RemoveUser and Cancel directly and hands their bool back. One result deserves a mention: an answer that yields no team and sets no error now returns true even when an older error was pending. That is the rule the summary on Respond already states, only applied to this call. The summary and the header comment need rewording so they describe the refusals and the fresh error.

Tests should pin the refusals first: Respond and Cancel with id 0 return false with ObjectNotRetrieved, online and offline, and no request is made. RemoveUser with null, an empty string and spaces should each give UserNotInvited, and Cancel with a blank RecipientEmail should give ObjectNotRetrieved. For Respond, I would seed the last error with UserNotInvited, let the workspace manager return no team and set nothing, and assert that a decline returns true and keeps the local invitation. The last case is a decline that truly ends in UserNotInvited, where the record is deleted and both the false return and the error survive whatever Delete does.

@@ -3,9 +3,11 @@
  * delete it or save it. Respond builds a TeamEntity from the invitation's own fields and the
  * caller's folder choice, then hands it to the workspace manager, and drops the local invitation
  * once a team comes back. RemoveUser and Cancel make synchronous server calls bounded by
- * Settings.MaxMethodWait. Results are reported through the event manager's last error, which
- * callers read after a false return. Delete and Save send themselves through CallInThread whenever
- * the event manager asks for a cross-thread call.
+ * Settings.MaxMethodWait. Respond, RemoveUser and Cancel first clear the event manager's last
+ * error and refuse an invitation without a team id; RemoveUser and Cancel also refuse a blank
+ * email. Results are reported through that last error, which callers read after a false return.
+ * Delete and Save send themselves through CallInThread whenever the event manager asks for a
+ * cross-thread call.
  */
 using System.Reflection;
 
@@ -29,11 +31,20 @@
         }
 
         /// <summary>
-        /// Returns true at once when a team comes back. Otherwise the result is whether the event
-        /// manager's last error is Success, so a decline that yields no team can still return true.
+        /// Returns false with ObjectNotRetrieved, leaving the local invitation in place, when the
+        /// invitation has no team id yet. Returns true at once when a team comes back. Otherwise
+        /// the result is whether this call left the last error at Success, so a decline that yields
+        /// no team can still return true.
         /// </summary>
         public bool Respond(bool response, string folder, string teamPeerCustomData, bool watchFolder)
         {
+            // The last error decides the outcome when AcceptInvitation yields no team, so one left
+            // over from an earlier call must not be mistaken for the answer to this one.
+            if (!BeginServerAction())
+            {
+                return false;
+            }
+
             TeamEntity acceptedTeam = new TeamEntity();
             acceptedTeam.CustomData = this.TeamCustomData;
             acceptedTeam.UniqueId = this.TeamUniqueId;
@@ -48,17 +59,22 @@
                 Delete(false);
                 return true;
             }
-            else if (response == false && _eventManager.GetLastError() == P2PError.UserNotInvited)
+
+            // Read once, before the local delete below has a chance to change it.
+            P2PError result = _eventManager.GetLastError();
+            if (response == false && result == P2PError.UserNotInvited)
             {
                 // When a decline fails with UserNotInvited, the local invitation is still deleted,
-                // but the method returns false because the last error is not Success.
+                // but the method returns false and the caller still finds UserNotInvited as the
+                // last error, whatever the delete did to it.
                 Delete(false);
-            }
-            if (_eventManager.GetLastError() != P2PError.Success)
-            {
-                Logger.DebugOutput("Invitation.Respond failed, error is " + _eventManager.GetLastError().ToString());
-            }
-            return _eventManager.GetLastError() == P2PError.Success;
+                _eventManager.SetLastError(result);
+            }
+            if (result != P2PError.Success)
+            {
+                Logger.DebugOutput("Invitation.Respond failed, error is " + result.ToString());
+            }
+            return result == P2PError.Success;
         }
 
         public override bool Delete(bool resetToo = true)
@@ -86,17 +102,23 @@
             return base.Save();
         }
 
+        /// <summary>
+        /// Returns false without calling the server when the invitation has no team id yet
+        /// (ObjectNotRetrieved), when the email is blank (UserNotInvited) or when there is no
+        /// connection (ServerNotConnected).
+        /// </summary>
         public bool RemoveUser(string email)
         {
-            // The last error is reset first, so every false return below carries the reason set on
-            // that path.
-            _eventManager.SetLastError(P2PError.Success);
-
-            // TeamUniqueId stays 0 until the invitation has been filled in, and the server call
-            // needs it.
-            if (TeamUniqueId == 0)
-            {
-                _eventManager.SetLastError(P2PError.ObjectNotRetrieved);
+            if (!BeginServerAction())
+            {
+                return false;
+            }
+
+            // A blank email names nobody who could have been invited. This is checked before the
+            // connection, because reconnecting would not make the input usable.
+            if (IsBlankEmail(email))
+            {
+                _eventManager.SetLastError(P2PError.UserNotInvited);
                 return false;
             }
 
@@ -125,8 +147,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns false without calling the server when the invitation lacks its team id or its
+        /// recipient (ObjectNotRetrieved) or when there is no connection (ServerNotConnected).
+        /// </summary>
         public bool Cancel()
         {
+            if (!BeginServerAction())
+            {
+                return false;
+            }
+
+            // The recipient is part of the record itself, so a blank one means the invitation is
+            // incomplete, just like a missing team id.
+            if (IsBlankEmail(RecipientEmail))
+            {
+                _eventManager.SetLastError(P2PError.ObjectNotRetrieved);
+                return false;
+            }
+
             if (!_eventManager.IsConnected())
             {
                 _eventManager.SetLastError(P2PError.ServerNotConnected);
@@ -141,5 +180,32 @@
             _eventManager.SetLastError(result);
             return result == P2PError.Success;
         }
+
+        /// <summary>
+        /// Clears the last error left by earlier calls and returns whether this invitation names a
+        /// team. On a false return the last error is ObjectNotRetrieved.
+        /// </summary>
+        private bool BeginServerAction()
+        {
+            _eventManager.SetLastError(P2PError.Success);
+
+            // TeamUniqueId stays 0 until the invitation has been filled in, and every server
+            // action needs it.
+            if (TeamUniqueId == 0)
+            {
+                _eventManager.SetLastError(P2PError.ObjectNotRetrieved);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true for an email that is null, empty or only white space.
+        /// </summary>
+        private static bool IsBlankEmail(string email)
+        {
+            return email == null || email.Trim().Length == 0;
+        }
     }
 }
